The prize caption is gone almost as soon as it lands. It hops up, falls back, and on the very next frame the object destroys itself, so players barely get to read it. The hop is also counted in frames rather than time. On a device running at 30 fps it takes twice as long as at 60 fps, and at higher rates it flashes by even faster. The caption should hop the same way at any frame rate, rest where it lands long enough to be read, and then fade out smoothly instead of blinking away.

Right now the caption's whole life is a per-frame state machine in Update. State 1 sets the starting values. It sets jump_yvec to -3.0 and puts both jump_y and base_y at half the screen height plus 56 times DeviceInfo.ResolutionHeight. State 2 adds jump_yvec to jump_y and then adds 0.15 to jump_yvec. It does this once per Update call, until jump_y is back at or below base_y in screen terms. State 3 increments tim and tests tim>=0, which is always true, so it advances on its first frame, as its own comment admits. State 4 clears PrizeGetFlg and destroys the game object. The caption is visible for the roughly 41 frames of the hop plus a frame or two, and then it vanishes.

That gives two separate problems. The first is that nothing ever holds the caption on screen after the hop. The existing tim counter and the dedicated state 3 suggest there was meant to be a wait, but the condition makes it a no-op. The second is that the physics is stepped once per Update. A frame at 30 fps moves the caption as far as a frame at 60 fps, so the hop takes twice as long in real time on slow devices and half as long on 120 Hz ones. This code runs on varied phone hardware, so the timing of the prize feedback should not depend on the device's frame rate.

For the motion, I keep the tuned numbers (-3.0 start velocity, 0.15 gravity) and treat them as values per 1/60 s step. Each Update computes a step factor of Time.deltaTime times 60. The position change is jump_yvec times that factor, and the velocity change is 0.15 times that factor. At 60 fps the factor is about 1, so today's motion comes out essentially unchanged. I could instead rewrite the hop as a closed-form parabola in elapsed seconds. That would be exact, but it would throw away the existing state 2 structure and its landing check, which already handles clamping to base_y. Scaling the per-step increments is the smaller, more readable change and keeps the code in its current style.

A worked example helps. Today at 60 fps the velocity reaches zero after 20 steps, and the summed displacement is 20 times -3 plus 0.15 times the sum of 0 through 19. That is -60 + 28.5 = -31.5 pixels, the figure in the comment, and the landing comes after about 41 frames. Today at 30 fps the motion is the same in frames, so the hop takes about 1.37 s instead of about 0.68 s. With the new lines at 30 fps the factor is 2. The velocity reaches zero after 10 frames, the peak is 2 times (-30 + 0.3 times 45) = -33 pixels, and the landing comes after about 21 frames. That is roughly the same height and the same real duration as at 60 fps. The small difference is the usual error of a coarse Euler step, and I can accept it.

A single long frame is the dangerous case. The first Update after instantiating the prefab, or any hitch, can have a large deltaTime. With an uncapped factor, one step could throw the caption far off its arc. So I cap the factor at 3, meaning one frame never advances more than three 60 fps steps. The landing test jump_y >= base_y already snaps the caption back to base_y if a large step overshoots, so overshoot below the rest height cannot happen.

For the hold, state 3 starts accumulating Time.deltaTime into tim and advances only once tim reaches a hold duration of one second. That means tim becomes a float. It is private, so nothing outside depends on its type. The comment that says the state advances on its first frame becomes false, so I rewrite it.

For the fade, a new state 4 keeps accumulating time and computes alpha as 1 - tim/FadeTime. It moves on when alpha reaches zero, clamping alpha at exactly 0. If FadeTime is set to zero or below, alpha drops straight to 0, so there is no division by zero and the caption disappears as it used to. The old cleanup moves to state 5 with its original comment and the same three actions: clearing NowState, clearing PrizeGetFlg, and destroying the object.

Drawing has to honour alpha. OnGUI currently uses the Graphics.DrawTexture overload without a color. The overload with a Color argument treats (0.5, 0.5, 0.5, 0.5) as neutral, so I pass 0.5 for RGB and 0.5 times alpha for the alpha channel. At alpha 1 this is exactly the neutral tint, so during the hop and the hold the caption looks the same as now. Only the fade phase differs. I prefer this to GUI.color, because GUI.color is not guaranteed to affect Graphics.DrawTexture, while the explicit color parameter is.

The two durations become public float fields with defaults of 1.0 s hold and 0.5 s fade. That lets whoever sets up the prefab tune them, and because the fields are serialized, existing prefab instances simply pick up the defaults. PrizeGetFlg, NowState and Play keep their names and meanings. Play still sets PrizeGetFlg to 1 and NowState to 1, and now it also resets tim and alpha, so a replay never starts half-faded. State 1 resets alpha as well, in case something restarts the sequence by setting NowState directly, since that field is public.

There are knock-on effects to keep in mind. The object now lives about one and a half seconds longer. The popup manager's PrizeGet builds these objects, so it should probably be checked for whether rapid repeated prizes now stack visibly. That stacking may even be desirable. When Time.timeScale is 0 the factor is 0, so a paused game freezes the caption mid-hop and during the hold rather than letting it finish. That seems consistent with pausing. The sound is still played once from Start, so audio timing is unchanged.

A test should drive Update with a fixed deltaTime of 1/60 and check three things: the landing comes after about 41 frames at base_y, the peak is about 31 pixels above it, and NowState reaches the fade state only after the hold time has passed. Running the same test at 1/30 should give the same landing time in seconds within a frame. A test with FadeTime 0 should reach destruction without errors. A last check should confirm that alpha is exactly 1 while PrizeGetFlg is 1 before the fade begins.

@@ -23,7 +23,17 @@
     int base_y;
     float jump_y;
     float jump_yvec;
-    int tim;
+    float tim;
+
+    // Seconds the caption rests after landing, and seconds it takes to fade out afterwards.
+    public float HoldTime = 1.0f;
+    public float FadeTime = 0.5f;
+    float alpha = 1f;
+
+    // The jump was tuned per frame at 60 fps; steps are scaled by elapsed time against that rate,
+    // and a single long frame is capped so the caption cannot leap far past its arc.
+    const float BASE_FPS = 60f;
+    const float MAX_STEP = 3f;
 
 
     // Use this for initialization
@@ -46,7 +56,9 @@
     {
         if (Event.current.type == EventType.Repaint && PrizeGetFlg == 1)
         {
-            Graphics.DrawTexture(new Rect(sx, sy, size_x, size_y), prizeget, new Rect(uv_sx, uv_sy, uv_sizex, uv_sizey), 0, 0, 0, 0);                
+            // 0.5 is the neutral tint for Graphics.DrawTexture, so only the alpha carries the fade.
+            Color tint = new Color(0.5f, 0.5f, 0.5f, 0.5f * alpha);
+            Graphics.DrawTexture(new Rect(sx, sy, size_x, size_y), prizeget, new Rect(uv_sx, uv_sy, uv_sizex, uv_sizey), 0, 0, 0, 0, tint);
         }
     }
 
@@ -57,7 +69,8 @@
     		break;
     	
     	case 1: //真ん中背景　ジャンプ
-			tim = 0;
+			tim = 0f;
+			alpha = 1f;
 			// GUI y grows downward, so the negative velocity lifts the caption from its rest at
 			// mid-screen plus 56 scaled pixels.
 			jump_yvec = -3.0f;
@@ -72,26 +85,42 @@
     		break;
     	
     	case 2: 
-        		// Velocity grows 0.15 per frame, so the rise peaks after 20 frames about 31.5
-        		// pixels up, and y is back at base_y after about 41 frames.
-        		jump_y	+= jump_yvec;
-        		jump_yvec+= 0.15f;
+        		// Velocity grows 0.15 per 1/60 s step, so the rise peaks after 20 steps about 31.5
+        		// pixels up, and y is back at base_y after about 41 steps at any frame rate.
+        		float step = Time.deltaTime * BASE_FPS;
+        		if( step > MAX_STEP ) step = MAX_STEP;
+        		jump_y	+= jump_yvec * step;
+        		jump_yvec+= 0.15f * step;
         		if( jump_y >= base_y ) {
         			jump_y=base_y;
         			NowState++;
         		}
         		sy = (int)( jump_y );
     		break;
-    	case 3:
-			tim++;
-			// tim is at least 1 here, so the state advances on its first frame.
-			if(tim>=0)
+    	case 3: //着地後の表示キープ
+			tim += Time.deltaTime;
+			// The caption rests at base_y until HoldTime seconds have passed since landing.
+			if(tim>=HoldTime)
     	    {
-    	    	tim = 0;
+    	    	tim = 0f;
     			NowState++;
     		}
     		break;
-    	case 4: //終わって非表示のカウント
+    	case 4: //フェードアウト
+			tim += Time.deltaTime;
+			if(FadeTime > 0f) {
+				alpha = 1f - tim / FadeTime;
+			} else {
+				alpha = 0f;
+			}
+			if(alpha <= 0f)
+    	    {
+    	    	alpha = 0f;
+    	    	tim = 0f;
+    			NowState++;
+    		}
+    		break;
+    	case 5: //終わって非表示のカウント
     		NowState = 0;
 			PrizeGetFlg = 0;
     		Destroy(this.gameObject);
@@ -101,6 +130,8 @@
     public void Play(){
     	PrizeGetFlg = 1;
     	NowState = 1;
+    	tim = 0f;
+    	alpha = 1f;
     }
     
 }
